A handle for a linear gate can be created in a state that makes no sense, and the mistake only shows up later. A Vertex handle with a negative index is accepted on construction and fails when someone tries to move it. The constructor without an index makes no check of its own against Edge and Intersection, although the one with an index refuses both. Both constructors should refuse such handles straight away with the argument exceptions already in use, and the documentation should say so. Vertex handles 0 and 1, and handles of other supported types, must keep working as they do.

The constructor that takes an index does two checks after the base constructor has run. It throws ArgumentException for Edge and Intersection, and then ArgumentOutOfRangeException when index is greater than 1. The second check only has an upper bound. The comment above it admits the consequence: only 0 and 1 name a vertex, yet negative values slip through and fail later in MoveVertexHandle. By then the code that supplied the bad index is probably long gone from the call stack, so the failure points at the drag and not at the cause.

The constructor without an index has an empty body. The reason given for refusing Edge and Intersection, that a gate has two end vertices and a centre and nothing else, does not depend on whether an index is supplied, so the two constructors ought to agree. It may be that the base constructor already turns some types away when no index comes with them; that still has to be checked. Even if it does, a rule that belongs to linear gates should hold here without leaning on the base class.

For the lower bound, the obvious move is to refuse every index below zero. I don't want to go that far. The same constructor also accepts types such as Center and Label, where the index names no vertex, and a caller may reasonably pass -1 there to mean that there is none. That works at this point today, and breaking it would not help anybody. So I refuse a negative index only when the type is Vertex. The upper bound stays as it is for all types, since loosening it would be a separate behaviour change with no reason behind it.

For the type rule, I could copy the condition into the empty constructor, but then two copies of the same message and the same pair of types would have to be kept in step. A small private static method, ValidateHandleType, called from both constructors, keeps the rule and its explanatory comment in one place. It needs only the handle type, so static is right. I keep the existing message text and parameter name, so anyone catching or displaying that exception sees what they see now.

Order matters a little. Both checks stay in the constructor bodies, after the base call, so whatever the base constructor throws for its own reasons still comes first. Within the indexed constructor the type is still checked before the index, so Edge with index 5 continues to give the ArgumentException about handleType and not the range exception.

Some values make the difference plain. Vertex with index -1 passes today, because -1 is not greater than 1; with the new condition it is below zero and the type is Vertex, so ArgumentOutOfRangeException for index is thrown at once. Vertex with 0 or 1 passes both before and after, and Vertex with 2 is refused both before and after. Center with -1 still gets through these checks. Edge without an index meets no check in this class today, and afterwards gets the same ArgumentException as Edge with an index.

On the calling side, the gate builds handles through both constructors, and a UI utility builds a Center handle without an index and a Vertex handle with a default vertex index. Center is untouched. The default index is presumably 0 or 1, which is worth confirming, as a negative one would now fail early. A Vertex handle created without any index is a separate question that depends on what the base class makes of it, so I leave that alone.

The documentation has to follow. The indexed constructor describes only the ArgumentException, so I add the range exception with its exact condition and say which index values a vertex may have. The other constructor gains the exception it can now throw, and the comment about negative values goes, since it becomes false. Tests should pin down Vertex at -1, 0, 1 and 2, Center with -1 still being accepted, and Edge and Intersection being refused by both constructors with handleType as the parameter name.

@@ -13,8 +13,11 @@
 		/// </summary>
 		/// <param name="gate">The parent element.</param>
 		/// <param name="handleType">The handle type.</param>
+		/// <exception cref="ArgumentException"><c>handleType</c> is
+		/// <see cref="PlotElementHandleType.Edge"/> or <see cref="PlotElementHandleType.Intersection"/>.</exception>
 		public LinearPlotGateHandle(LinearPlotGate gate, PlotElementHandleType handleType)
 			: base(gate, handleType) {
+			ValidateHandleType(handleType);
 		}
 		#endregion
 
@@ -24,21 +27,36 @@
 		/// </summary>
 		/// <param name="gate">The parent element.</param>
 		/// <param name="handleType">The handle type.</param>
-		/// <param name="index">The vertex index for the handle.</param>
+		/// <param name="index">The vertex index for the handle. For a
+		/// <see cref="PlotElementHandleType.Vertex"/> handle this must be 0 or 1.</param>
 		/// <exception cref="ArgumentException"><c>handleType</c> is 
 		/// <see cref="PlotElementHandleType.Edge"/> or <see cref="PlotElementHandleType.Intersection"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><c>index</c> is greater than 1, or it is
+		/// negative and <c>handleType</c> is <see cref="PlotElementHandleType.Vertex"/>.</exception>
 		public LinearPlotGateHandle(LinearPlotGate gate, PlotElementHandleType handleType, int index)
 			: base(gate, handleType, index) {
+			ValidateHandleType(handleType);
+
+			// Only indexes 0 and 1 name a vertex. A negative index is refused for Vertex handles
+			// alone, because for the other handle types the index names no vertex.
+			if (index > 1 || (index < 0 && handleType == PlotElementHandleType.Vertex)) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		#endregion
+
+		#region private static void ValidateHandleType(PlotElementHandleType handleType)
+		/// <summary>
+		/// Verifies that a linear gate can have a handle of the specified type.
+		/// </summary>
+		/// <param name="handleType">The handle type.</param>
+		/// <exception cref="ArgumentException"><c>handleType</c> is
+		/// <see cref="PlotElementHandleType.Edge"/> or <see cref="PlotElementHandleType.Intersection"/>.</exception>
+		private static void ValidateHandleType(PlotElementHandleType handleType) {
 			// A gate has only two end vertices and a centre, so Edge and Intersection handles have
 			// no meaning here.
 			if (handleType == PlotElementHandleType.Edge || handleType == PlotElementHandleType.Intersection) {
 				throw new ArgumentException("LinearPlotGateHandle doesn't support the Edge or Intersection handle type", "handleType");
-			}
-
-			// Only indexes 0 and 1 name a vertex; negative values pass this check and fail later
-			// in MoveVertexHandle.
-			if (index > 1) {
-				throw new ArgumentOutOfRangeException("index");
 			}
 		}
 		#endregion
